The negative-pressure panel shows each group's two readings as plain text like " 12.34Kpa ". Nothing sets a reading apart when it drifts outside the range the machine needs, so an operator has to read and judge twenty numbers every second. I want to be able to give the control an optional lower and upper limit in Kpa, plus a highlight colour. Any reading outside those limits should show in that colour, and readings back inside should return to their normal colour. With no limits set, the panel must look and behave exactly as it does now.

Today the control keeps two parallel lists of labels, one for captions and one for values. A timer tick first runs ReLoadUi to show only as many label pairs as the device reports groups. It then runs GetData, which reads 42 bytes on a background task. For each of the twenty value labels it posts a BeginInvoke that writes " " + (word * 0.01).ToString() + "Kpa" + " " into labelValues[x].Text. That is all the value labels ever receive: text. Their ForeColor is whatever the designer gave them and never changes, so a reading of 2.5 looks the same as a reading of 25.

What I want is a colour check. It only makes sense once a reading has become a number in Kpa, and only on the UI thread, because it touches label properties. The natural place is the BeginInvoke body, which already runs on the UI thread and already computes the value. I will move the formatting out of the lambda into a private ShowValue(index, value). The lambda stays a one-liner that decodes the word and hands over the double. ShowValue writes exactly the same text as before, " " + value.ToString() + "Kpa" + " ", so the displayed string does not change at all. It then colours the label.

The limits become public properties, AlarmLowerLimit and AlarmUpperLimit, both doubles in Kpa, plus an AlarmColor that defaults to Color.Red. I use double.NaN as the "off" value for each limit, and it is also the default. The reason is that every ordered comparison against NaN is false. So the test value < alarmLowerLimit || value > alarmUpperLimit gives false for any reading while both limits are unset. The no-limit case then needs no separate flag or branch. A caller can also switch on just one side: setting only the lower limit leaves the upper comparison permanently false. I considered nullable doubles, but NaN keeps the check to one line and reads plainly in a property grid.

For the "normal" colour I do not want to hardcode SystemColors or Color.Black. The designer may have given the value labels their own ForeColor, and that is what should come back. So the constructor records each value label's ForeColor into a parallel list, defaultValueColors, right after labelValues is filled. ApplyAlarmColor(index) then picks either alarmColor or defaultValueColors[index]. Indexing stays aligned with labelValues because both lists are built in the same order from the same twenty labels.

A limit change should take effect at once, not only at the next timer tick. The timer may be off while the printer status is PowerOff, and then the labels would keep the wrong colour until power returns. So I keep the last reading per label in a double[] lastValues, sized to labelValues.Count and filled with NaN in the constructor. ShowValue stores the value before colouring. Each property setter calls RefreshAlarmColors, which runs ApplyAlarmColor over all twenty indices using those stored readings. A label that has never received a reading holds NaN. IsOutOfRange returns false for a NaN reading explicitly, so a panel that has never read the device never turns red just because someone set a limit.

The boundaries are strict. A reading equal to a limit counts as in range, because the checks are < and >. Take a lower limit of 5.0 and an upper limit of 20.0. A raw word of 480 gives 4.8, which today shows " 4.8Kpa " in the designer colour; afterwards it shows the same text in red. A raw 500 gives 5.0 and stays in the normal colour both before and after. A raw 2100 gives 21.0 and turns red. With both limits left at NaN, those three words show their text in the designer colour exactly as they do today.

Floating-point arithmetic is a small trap here. word * 0.01 does not always produce the exact decimal. A raw 500 times 0.01 is 5.0 exactly, but other values can land a hair above or below what the text shows. The text comes from the same double, though, so what the operator sees and what is compared always agree to the precision ToString prints. I leave it like that rather than rounding. Rounding would introduce a second notion of the value.

If someone sets the lower limit above the upper limit, every reading fails one side or the other, and the whole visible panel turns red. I considered throwing from the setter. But a caller setting the two limits one after another could pass through such a state on the way to a valid pair: raising the lower limit before raising the upper one, for example. An exception there would be hostile. The colouring simply follows the comparison, which is easy to explain.

Hidden groups need no special handling. GetData already writes all twenty value labels whatever ReLoadUi made visible, so hidden labels get coloured the same way and show correctly when the group count later grows. I leave ReLoadUi alone. Its early return when the count is unchanged still prevents flicker, and the colouring does not touch Visible.

Threading stays as it is. The background task only decodes bytes. After the constructor, every access to lastValues, defaultValueColors and the labels happens in the BeginInvoke body, in a property setter or in ReLoadUi on the timer tick. Setters of a WinForms control are expected on the UI thread, and MainWindow, which owns this control as m_NegativePressure, probably configures it there. So lastValues needs no lock. The setters do not marshal themselves. If a caller ever set limits from a worker thread, touching ForeColor would be wrong just as touching any other control property would be. I accept that convention rather than adding Invoke logic to the setters.

Nothing existing changes shape. The public surface gains three properties and keeps OnPrinterStatusChanged exactly as it is, so MainWindow's call still compiles and behaves the same. The test that pulls the control out of a shown MainWindow by field name still finds the same field and type. Color lives in System.Drawing. A WinForms project already references that assembly, so the only new line at the top is the using. I also extend the header comment to mention the highlighting, and I leave the existing comment in the lambda, which still correctly describes how value i is decoded.

A test should pin down three things. First, with no limits set, the label text matches the old format and ForeColor equals the designer colour after a read. Second, with limits 5.0 and 20.0, ShowValue with 4.8 and 21.0 gives AlarmColor while 5.0 and 20.0 give the default colour. Third, changing a limit after a reading recolours the label immediately, without a timer tick, and a label still holding NaN stays in its default colour. Since ShowValue is private, a test would probably reach it the way the screen tests already reach private members, by reflection. Another route is to check the public properties together with the labels' ForeColor after invoking the helper.

I am deliberately not adding an event or a sound for alarms, and I am not persisting the limits. Both would touch settings or other screens, and this request is only about making out-of-range readings visible on this panel.

@@ -3,10 +3,12 @@
  * paired caption and value labels. While the status passed to OnPrinterStatusChanged is anything
  * but PowerOff, each timer tick first asks the device how many groups exist and shows only those
  * label pairs. It then reads all twenty values on a background task and writes them back to the
- * labels on the UI thread.
+ * labels on the UI thread. A reading outside the optional lower and upper limits is shown in the
+ * alarm colour; readings inside them keep the label's own colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +25,18 @@
         /// Starts at -1, which no byte equals, so the first ReLoadUi always applies visibility.
         /// </summary>
         private int Num = -1;
+        /// <summary>
+        /// ForeColor each value label had when the control was built; restored when a reading is
+        /// back inside the limits.
+        /// </summary>
+        private List<Color> defaultValueColors = new List<Color>();
+        /// <summary>
+        /// Last reading shown in each value label, in Kpa; NaN until the first successful read.
+        /// </summary>
+        private double[] lastValues;
+        private double alarmLowerLimit = double.NaN;
+        private double alarmUpperLimit = double.NaN;
+        private Color alarmColor = Color.Red;
 
         public NegativePressureControl()
         {
@@ -68,6 +82,57 @@
             labelValues.Add(label_B9NP2);
             labelValues.Add(label_B10NP1);
             labelValues.Add(label_B10NP2);
+
+            foreach (Label label in labelValues)
+            {
+                defaultValueColors.Add(label.ForeColor);
+            }
+            lastValues = new double[labelValues.Count];
+            for (int i = 0; i < lastValues.Length; i++)
+            {
+                lastValues[i] = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Readings below this value, in Kpa, are shown in AlarmColor. NaN (the default) turns the
+        /// lower check off.
+        /// </summary>
+        public double AlarmLowerLimit
+        {
+            get { return alarmLowerLimit; }
+            set
+            {
+                alarmLowerLimit = value;
+                RefreshAlarmColors();
+            }
+        }
+
+        /// <summary>
+        /// Readings above this value, in Kpa, are shown in AlarmColor. NaN (the default) turns the
+        /// upper check off.
+        /// </summary>
+        public double AlarmUpperLimit
+        {
+            get { return alarmUpperLimit; }
+            set
+            {
+                alarmUpperLimit = value;
+                RefreshAlarmColors();
+            }
+        }
+
+        /// <summary>
+        /// Colour used for readings outside the limits.
+        /// </summary>
+        public Color AlarmColor
+        {
+            get { return alarmColor; }
+            set
+            {
+                alarmColor = value;
+                RefreshAlarmColors();
+            }
         }
 
         private void NegativePressureControl_Load(object sender, EventArgs e)
@@ -155,13 +220,51 @@
                         this.BeginInvoke(new Action<int>((o) => {
                             // Value i is the 16-bit word at bytes 2i+2 and 2i+3, so i = 19 uses
                             // the last two of the 42 bytes; a raw 1234 is shown as 12.34 Kpa.
-                            labelValues[x].Text = " " + ((BitConverter.ToUInt16(buf, x * 2 + 2) * 0.01)).ToString() + "Kpa" + " ";
+                            // ShowValue also colours the label against the alarm limits.
+                            ShowValue(x, BitConverter.ToUInt16(buf, x * 2 + 2) * 0.01);
                         }),i);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Writes a reading in Kpa into value label index and colours it against the limits.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowValue(int index, double value)
+        {
+            lastValues[index] = value;
+            labelValues[index].Text = " " + value.ToString() + "Kpa" + " ";
+            ApplyAlarmColor(index);
+        }
+
+        private void ApplyAlarmColor(int index)
+        {
+            labelValues[index].ForeColor = IsOutOfRange(lastValues[index]) ? alarmColor : defaultValueColors[index];
+        }
+
+        /// <summary>
+        /// A NaN limit takes part in no comparison, so it never raises an alarm; a reading equal
+        /// to a limit is still in range, and a label without a reading yet is never in alarm.
+        /// </summary>
+        private bool IsOutOfRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            return value < alarmLowerLimit || value > alarmUpperLimit;
+        }
+
+        private void RefreshAlarmColors()
+        {
+            for (int i = 0; i < labelValues.Count; i++)
+            {
+                ApplyAlarmColor(i);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Visibility is updated synchronously before the asynchronous value read starts.
